The business detail report has two toolbar buttons that open a field description, and each is handled by its own copy of the same form-opening code. The copies differ only in the form id, so adding another description or changing how one opens means repeating the work and hoping the copies stay aligned. Please have the pairing of toolbar key and description form stated in one place, with one shared way of opening it. Both buttons must keep opening the same forms modally, in any letter case, and other keys must still do nothing.

Today BarItemClick upper-cases the clicked key and switches on it. TBDESC goes to OpenFiledDesc and TBDESC_NEW goes to OpenFiledDesc_New. Both methods build a DynamicFormShowParameter, set FormId, set ShowType.Modal, and call this.View.ShowForm with an empty callback. The only thing that separates them is the string assigned to FormId, and the comment in the second method says as much.

The root of the awkwardness is that a piece of data, which form belongs to which button, is expressed as control flow plus a whole method. A third description would need another case label, another break and another near-identical method. A change to the way the form opens, for example a different show type, would have to be made twice, and nothing would flag it if one copy were forgotten. Both methods also take the BarItemClickEventArgs and never use it, which hides the one input that really matters to them.

I want the pairing to be a small table from upper-case key to form id, and a single method that takes a form id and opens it. BarItemClick then becomes one lookup followed by one call. A static readonly dictionary suits this: the pairs are the same for every instance of the plug-in, they are filled once when the type is initialised, and afterwards they are only read, so sharing them between report views is harmless.

The lighter alternative is to keep the switch and have each case call a shared method with a literal form id. That removes the duplicated method, but the pairs stay scattered among case labels and break statements, and every new description still touches the branching. With only two entries the difference is modest. I still prefer the table, because a new description then takes one line and BarItemClick does not have to change at all.

I also considered giving the dictionary a case-insensitive comparer and passing the raw key. It reads well, but it changes what happens with a null key: the present code fails with a NullReferenceException on ToUpper, while TryGetValue would fail with an ArgumentNullException. That is an unlikely input, but nothing here calls for a difference, so I keep ToUpper in front of the lookup and store the table keys in upper case. The comment beside the lookup has to say that, since a mixed-case entry in the table would never match.

Take a click whose key is tbDesc. Under the present lines it becomes TBDESC, matches the first case, and OpenFiledDesc opens the form whose id ends in Desc1. Under the new lines it becomes TBDESC, the lookup succeeds with that same id, and the shared method opens it modally. For tbDesc_New the key becomes TBDESC_NEW, and the id found is the one ending in Desc_New, just as the second method assigns it now.

Now take a key that is not about descriptions, say tbClose. It becomes TBCLOSE, which matches neither case label, and since the switch has no default branch nothing happens. With the table the lookup returns false, the body of the if is skipped, and again nothing happens. The match has to be exact, as it is in the switch: TBDESC is a prefix of TBDESC_NEW, and a dictionary lookup keeps the two apart without any ordering concern. BarItemClick does not call the base implementation at present, and I leave that alone, because adding the call could bring in behaviour that nobody asked for.

The shared method keeps the modal show type and the empty callback, so whatever the description form returns is still discarded. I keep passing the callback instead of looking for a shorter ShowForm call, since the present call is known to fit and the gain would be cosmetic. The two old methods are private, so renaming one and dropping the other cannot reach code outside the class. The new name also avoids the misspelt Filed and says what the method takes: it opens a description form, given its id.

Two supporting things have to follow. Dictionary needs System.Collections.Generic among the usings, next to the other System ones. The comment at the top of the file describes how keys lead to forms, so it should mention the lookup table and still say that any other key is ignored. I declare the out variable on its own line before the call, so the code does not depend on a newer C# language version than the project may be using.

A test, if the view can be substituted, should pin four things: tbDesc in mixed case opens the Desc1 form, TBDESC_NEW opens the Desc_New form, both are shown with ShowType.Modal, and an unknown key causes no ShowForm call. Checking the form id strings literally is worthwhile, because a typo in the table would compile and only show up when someone clicks the button. Beyond that, clicking both buttons once in a running client is probably enough, as the forms themselves are untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles the toolbar of the business detail report. BarItemClick upper-cases the clicked item key
- * and, for TBDESC or TBDESC_NEW, opens a modal field-description form, each with its own form id.
- * Any other key is ignored.
+ * and looks it up in DescFormIds, which pairs TBDESC and TBDESC_NEW with the id of their
+ * field-description form. A key found there opens that form modally; any other key is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.Metadata.ControlElement;
@@ -26,6 +27,18 @@
     [Description("营业明细报表客户端插件")]
     public class BizDetailRpt : AbstractCYSysReportPlugIn
     {
+        /// <summary>
+        /// Maps each field-description toolbar key to the id of the form it opens. Keys must be
+        /// upper case, because BarItemClick upper-cases the clicked key before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescFormIds = new Dictionary<string, string>
+        {
+            //字段说明
+            { "TBDESC", "JALMEREN_BizDetailRptDesc1" },
+            //字段说明
+            { "TBDESC_NEW", "JALMEREN_BizDetailRptDesc_New" }
+        };
+
         public override void OnLoad(EventArgs e)
         {
           }
@@ -42,30 +55,23 @@
         //按钮事件
         public override void BarItemClick(BarItemClickEventArgs e)
         {
-            // Upper-casing the key lets mixed-case keys such as tbDesc match the upper-case case
-            // labels.
-            switch (e.BarItemKey.ToUpper())
+            // Upper-casing the key lets mixed-case keys such as tbDesc match the upper-case keys of
+            // DescFormIds.
+            string formId;
+            if (DescFormIds.TryGetValue(e.BarItemKey.ToUpper(), out formId))
             {
-                //字段说明
-                case "TBDESC":
-                    OpenFiledDesc(e);
-                    break;
-                //字段说明
-                case "TBDESC_NEW":
-                    OpenFiledDesc_New(e);
-                    break;
-
+                OpenDescForm(formId);
             }
         }
 
 
         //打开字段说明
-        private void OpenFiledDesc(BarItemClickEventArgs e)
+        private void OpenDescForm(string formId)
         {
             DynamicFormShowParameter openParameter = new DynamicFormShowParameter();
+            openParameter.FormId = formId;
             // Opened modally, so the user must close the description form before returning to the
             // report.
-            openParameter.FormId = "JALMEREN_BizDetailRptDesc1";
             openParameter.OpenStyle.ShowType = ShowType.Modal;
             // The callback is empty, so whatever the description form returns is discarded and the
             // report stays unchanged after it closes.
@@ -75,18 +81,5 @@
             });
         }
 
-        //打开字段说明
-        private void OpenFiledDesc_New(BarItemClickEventArgs e)
-        {
-            DynamicFormShowParameter openParameter = new DynamicFormShowParameter();
-            // This method differs from OpenFiledDesc only in the form id it opens.
-            openParameter.FormId = "JALMEREN_BizDetailRptDesc_New";
-            openParameter.OpenStyle.ShowType = ShowType.Modal;
-            this.View.ShowForm(openParameter, delegate (FormResult result)
-            {
-
-            });
-        }
-
       }
 }
